In the collected product image annotation, manually deleted and replaced areas are handled by two nearly identical stretches of code. Each has its own matching loop, and each has its own full copy of the object layout, differing only in the element that marks a deletion. Any change to how an edited area is matched or written has to be made twice, and a missed copy would quietly give inconsistent training data. Please have both kinds of edit share one matching pass and one layout. The generated XML must stay exactly as it is today, including element order and whitespace.

GetImageInfoXml takes three lists of manual edits next to the recognized areas. For the remove and replace lists it does two things: it drops the matching entries from a working copy of ProductAreaInfos, and it writes the edited areas back out with extra detail. Both steps exist twice, once per list, and the copies are close enough that the difference between them is hard to spot when reading.

The replace pass looks for the first entry in productAreaList whose Barcode and Area both equal those of the edited item, and removes it if one is found. The comment in the remove pass states the same rule: match on both fields, take only the first match per entry. Nothing in that rule depends on which list the item came from, so the duplication carries no meaning. It only creates a chance for the two passes to drift apart.

The templates repeat in the same way. The remove template and the replace template list the same elements in the same order with the same indentation, from barcode to the bounding box, and both include originalBarcode. The single difference is the manuallyDelete element that sits between manuallyAdd and originalBarcode for removed areas. Sixteen lines of layout are copied to express the presence or absence of one line.

For the matching, I iterate over an array holding both lists, skip the null ones, and keep the existing inner loop body for each. I considered moving the body into a private method called twice, but the outer loop says the same thing with less code and leaves the matching where it is now. Order does not change the result here: if both lists name the same area and there are duplicates, each entry consumes one match whichever list goes first. Putting removeProductAreas first in the array keeps the present sequence.

The old conditions around those loops also test the count of the edit list and ProductAreaInfos?.Count() > 0. Neither is needed. An empty edit list gives a foreach with no iterations. ProductAreaInfos has already gone through ToList() just above, so a null would have failed before the condition was reached, and if it were empty the copy would have nothing to match. Only the null test on each list does real work, and that one I keep.

For the layout, I keep the remove template as the shared one, rename it editedItemXmlTemplate, and put a {9} placeholder straight after the closing manuallyAdd tag. GetItemXML gets an optional extraXml parameter, passed as the tenth format argument. The removed areas pass the manuallyDelete element and the replaced areas pass nothing. The automatic template has no {9}, and string.Format ignores arguments that a template does not mention, so its call needs no new argument.

Whitespace is the delicate part, because the annotation is presumably stored and read by something else. If {9} sat on a line of its own, replaced areas would gain a blank line. Instead the extra text starts with its own line break and indentation, written as a verbatim string just like the templates, so it uses the same line ending as the source around it. With an empty extraXml, manuallyAdd is followed directly by the line break before originalBarcode, exactly as in the present replace template.

Take a removed area with Product.fullBarcode 111, OriginalProduct.fullBarcode 111 and a Confidence other than ManualAdd. Today the remove template gives manuallyAdd 0, then manuallyDelete 1, then originalBarcode 111, each on its own line at the same depth. Under the new lines {2} becomes 0, {9} becomes a line break plus the indented manuallyDelete element, and {7} becomes 111, so the text is identical. For a replaced area whose product is 333 and whose original product is 222, today's text goes from manuallyAdd 0 straight to originalBarcode 222. The new text does too, because {9} expands to nothing.

I also considered folding the automatic template into the shared one. It lacks originalBarcode and is indented less deeply, so a merge would either change whitespace in the output or need more placeholders than it saves. Added areas have a much shorter layout of their own, so they stay as they are as well. Deriving the replace template by cutting the manuallyDelete line out of the remove template with a string replacement would work, but it would break silently as soon as someone reformatted that line.

The outer checks around the two writing steps can go too. GetItemXML returns an empty string for a null or empty list, so appending its result unconditionally adds nothing in those cases. The automatic call gets simpler for a similar reason: productAreaList comes from ToList() and is never null, and copying it again before handing it over serves no purpose. Then items can be declared where it first receives a value, with no empty placeholder assignment earlier.

Two comments would become false: the one at the top of the file saying that every kind of object has its own per-item template, and the summary of GetImageInfoXml saying that edited areas are re-emitted with their own templates. Both need new wording, and the GetItemXML summary should say what extraXml is for. The public signature of GetImageInfoXml stays the same, and GetItemXML is private, so no caller has to change. AIStoreCloudServices constructs this class from an image buffer, and that construction is not affected.

A test should pin the exact output string, since looser checks would miss a whitespace slip. Useful cases are a removed area alone, a replaced area alone, both lists together, and both lists null. One more should have two identical automatic areas and a single removal entry, and confirm that one automatic object remains beside the deleted one. A last case with the same area in both lists and two matching automatic entries should show that both entries are consumed, the removed object being written before the replaced one.

@@ -3,8 +3,8 @@
  * account and the products' barcodes, then writes a Pascal VOC-style XML annotation that lists
  * each product box. GetImageInfoXml calls FormatPath first, so ImageName and XmlFileName are set
  * before the XML is built, and both keep any name already assigned by SetImageName or a caller.
- * Automatic, manually deleted, replaced and manually added objects are each written through their
- * own per-item template.
+ * Automatic and manually added objects each have their own per-item template, while manually
+ * deleted and replaced objects share one.
  */
 using Newtonsoft.Json;
 using PeltaLin.Core.Json;
@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Builds the annotation XML: areas named in the remove and replace lists are dropped from
-        /// the automatic set and re-emitted with their own templates, and added areas are appended
+        /// the automatic set and re-emitted through a shared template, and added areas are appended
         /// last.
         /// </summary>
         public string GetImageInfoXml(List<ProductImageRecognitionResponseModel> removeProductAreas,
@@ -124,12 +124,13 @@
                             </object>";
                 // Ensures ImageName is set, since it fills the filename element below.
                 FormatPath();
-                var items = string.Empty;
                 // Works on a copy, so removing entries leaves ProductAreaInfos itself unchanged.
                 var productAreaList = ProductAreaInfos.ToList();
-                if (removeProductAreas != null && removeProductAreas.Count > 0 && ProductAreaInfos?.Count() > 0)
+                // Removed and replaced areas are written separately below, so both leave the
+                // automatic set here.
+                foreach (var editedAreas in new[] { removeProductAreas, replaceProductAreas }.Where(t => t != null))
                 {
-                    foreach (var item in removeProductAreas)
+                    foreach (var item in editedAreas)
                     {
                         // Matches on both Barcode and Area and removes only the first match per
                         // entry, so duplicate areas need duplicate entries.
@@ -140,30 +141,18 @@
                         }
                     }
                 }
-                if (replaceProductAreas != null && replaceProductAreas.Count > 0 && ProductAreaInfos?.Count() > 0)
-                {
-                    foreach (var item in replaceProductAreas)
-                    {
-                        var model = productAreaList.FirstOrDefault(t => t.Barcode == item.Barcode && t.Area == item.Area);
-                        if (model != null)
-                        {
-                            productAreaList.Remove(model);
-                        }
-                    }
-                }
-                items = GetItemXML(productAreaList != null ? productAreaList.ToList() : null, itemXmlTemplate);
-
-                if (removeProductAreas != null && removeProductAreas.Count > 0)
-                {
-                    var removeItemXmlTemplate = @"
+                var items = GetItemXML(productAreaList, itemXmlTemplate);
+
+                // Shared by removed and replaced areas; {9} takes an element that only one of them
+                // carries, including its leading line break and indentation.
+                var editedItemXmlTemplate = @"
                                         <object>
                                             <barcode>{0}</barcode>
                                             <name>{1}</name>
                                             <pose>Unspecified</pose>
                                             <truncated>0</truncated>
                                             <difficult>0</difficult>
-                                            <manuallyAdd>{2}</manuallyAdd>
-                                            <manuallyDelete>1</manuallyDelete>
+                                            <manuallyAdd>{2}</manuallyAdd>{9}
                                             <originalBarcode>{7}</originalBarcode>
                                             <detectResult>{8}</detectResult>
                                             <bndbox>
@@ -173,34 +162,13 @@
                                                 <ymax>{6}</ymax>
                                             </bndbox>
                                         </object>";
-                    // Removed areas are still written, flagged manuallyDelete 1 and carrying
-                    // originalBarcode from OriginalProduct.
-                    items += GetItemXML(removeProductAreas, removeItemXmlTemplate);
-                }
-
-                if (replaceProductAreas != null && replaceProductAreas.Count > 0)
-                {
-                    var replaceItemXmlTemplate = @"
-                                        <object>
-                                            <barcode>{0}</barcode>
-                                            <name>{1}</name>
-                                            <pose>Unspecified</pose>
-                                            <truncated>0</truncated>
-                                            <difficult>0</difficult>
-                                            <manuallyAdd>{2}</manuallyAdd>
-                                            <originalBarcode>{7}</originalBarcode>
-                                            <detectResult>{8}</detectResult>
-                                            <bndbox>
-                                                <xmin>{3}</xmin>
-                                                <ymin>{4}</ymin>
-                                                <xmax>{5}</xmax>
-                                                <ymax>{6}</ymax>
-                                            </bndbox>
-                                        </object>";
-                    // Replaced areas keep their box and add originalBarcode, so the annotation
-                    // shows both the new and the previous barcode.
-                    items += GetItemXML(replaceProductAreas, replaceItemXmlTemplate);
-                }
+                // Removed areas are still written, flagged manuallyDelete 1 and carrying
+                // originalBarcode from OriginalProduct.
+                items += GetItemXML(removeProductAreas, editedItemXmlTemplate, @"
+                                            <manuallyDelete>1</manuallyDelete>");
+                // Replaced areas keep their box and add originalBarcode, so the annotation
+                // shows both the new and the previous barcode.
+                items += GetItemXML(replaceProductAreas, editedItemXmlTemplate);
 
                 if (addProductAreas != null && addProductAreas.Count > 0)
                 {
@@ -231,9 +199,9 @@
 
         /// <summary>
         /// Formats each area through the given template and concatenates the results; null or empty
-        /// input gives an empty string.
-        /// </summary>
-        private string GetItemXML(List<ProductImageRecognitionResponseModel> productAreas, string xmlTemplate)
+        /// input gives an empty string. extraXml fills {9} in templates that have it.
+        /// </summary>
+        private string GetItemXML(List<ProductImageRecognitionResponseModel> productAreas, string xmlTemplate, string extraXml = "")
         {
             var sb = string.Empty;
             if (productAreas == null || productAreas.Count == 0)
@@ -249,7 +217,7 @@
                 // 20, Width 30, Height 40 gives 10, 20, 40, 60.
                 sb += string.Format(xmlTemplate, System.Security.SecurityElement.Escape(productArea.Product.fullBarcode), System.Security.SecurityElement.Escape(productArea.Product.name),
                     productArea.Confidence == ProductImageRecognitionResponseModel.ManualAdd ? 1 : 0, productArea.Location.X,
-                    productArea.Location.Y, productArea.Location.X + productArea.Location.Width, productArea.Location.Y + productArea.Location.Height, System.Security.SecurityElement.Escape(productArea.OriginalProduct?.fullBarcode), System.Security.SecurityElement.Escape(productArea.DetectResultList.ToJson()));
+                    productArea.Location.Y, productArea.Location.X + productArea.Location.Width, productArea.Location.Y + productArea.Location.Height, System.Security.SecurityElement.Escape(productArea.OriginalProduct?.fullBarcode), System.Security.SecurityElement.Escape(productArea.DetectResultList.ToJson()), extraXml);
                 // 人工编辑标签：manuallyAdd（0:系统生成标签 1:手动增加标签）；manuallyDelete（0:系统生成标签 1:手动删除标签）
             }
             return sb;
